Rectangle tools tell a click from a drag poorly. The cut-off is measured in document units, so zoomed in, a short deliberate drag counts as a click, while zoomed out a one-pixel wobble leaves a stray rectangle. The outline also appears before the drag is long enough to count, and dragging back to the start to change your mind still drops a default-sized markup.

The cut-off should feel the same at every zoom and follow the pointer itself. The preview should show only what release would place. A drag that is pulled back, or whose rectangle collapses, should place nothing.

The decision between a click and a drag is taken in one spot, at release. `InputUp` asks `PointsFarEnoughApart`, which compares `TouchPoint` with `PanPoint` and wants a difference greater than `POINT_BUFFER`, which is 2, on either axis. If the answer is no, `m_oDidPan` is cleared and the gesture is handled as a tap with default bounds. Three separate weaknesses come out of that small check.

The first is the unit. `TouchPoint` is stored in PDF space, as `InputDown` shows by passing the snapped location through `ScreenToPDF`, and `PanPoint` starts out equal to it. So the 2 is two document units, and how far a hand has to move depends on the zoom.

Take a view where one document unit covers four screen units. A deliberate horizontal drag of 6 screen units is 1.5 document units, which is not greater than 2, so the present code throws the drag away and places a default-sized markup. Now take a view where one document unit covers a quarter of a screen unit. A wobble of 1 screen unit is 4 document units, so an intended click becomes a rectangle 4 units wide. Measured on screen, the first is 6 against 2 and counts as a drag, and the second is 1 against 2 and counts as a tap.

The second weakness is which points are compared. `TouchPoint` is a snapped point, and `SetPanPoint` probably snaps its result too. When the pointer sits near the border between two snap targets, a tiny movement can make the corners jump apart although the hand hardly moved. The corners say how big the rectangle is, but they do not say whether the user dragged. I want the pointer's own travel for that question, so I need the press location before snapping as well.

The third weakness is that only the final position matters. If someone drags far out, regrets it and returns to where they pressed, the corners are close together again, `m_oDidPan` is cleared and, with `HasTapInteraction` on, a default markup lands on the page. That is the opposite of what the movement expresses. Telling this case from a tap takes memory of where the pointer has been, which a comparison of two points cannot supply.

So I keep a small private state for the gesture: not followed yet, still within the buffer, outside it, or returned after having been outside. A single flag for having left the buffer would nearly do, but the not-followed state matters for subclasses, and four named values read better than two flags whose combinations have to be explained.

The press location is kept in PDF space, not as a raw screen point. The view may scroll while the button is held, and a stored screen coordinate would then refer to a different spot on the page. Converting it back with `PDFToScreen` at each measurement gives the distance under the current view. `Paint` already converts `PanPoint` that way for the magnifier, so this relies on nothing new.

I leave `m_oDidPan` meaning what it means today: it turns true on the first drag event when panning is allowed. Delaying it until the buffer is passed looks tempting, but the field is protected and `DidPan` is public, and the comment on the property ties it to the mouse-up decision. A wobbling click could then stop reaching the release handler. The new state therefore sits beside the flag, and at release a gesture that never left the buffer still clears it exactly as before, so the tap path continues to use default bounds. When no drag event has arrived at all, the distance is not examined and the gesture remains a tap, also as now.

The preview has to follow the same rule, otherwise the screen promises something release does not deliver. At present `Paint` calls `PaintMarkup` as soon as `m_oDidPan` is set, even for a movement that will be discarded. I make both `Paint` and `InputUp` ask one private property whether there is a rectangle to show. The magnifier point stays tied to `m_oDidPan`, since following the pointer is useful before any outline exists.

Hiding the outline brings a repaint question. `Drag` calls `RefreshRectangle`, and the area it covers is probably derived from the current bounds, which are tiny once the pointer is back at its start. The outline last drawn could then linger. When a drag event takes the preview from shown to hidden, I refresh the whole canvas instead, and in every other case the existing call stays. Release does the same after the flags are cleared when the drag is abandoned, because the release event itself may be the one that jumps back into the buffer.

There is one more case: the pointer is well away from the press point but the two corners coincide, because of snapping or a constraint applied to the pan point. Today that falls through to a default-sized markup. The user plainly dragged, so a default shape is a surprise, and a zero-size one is useless. I treat it as abandoned too, which is consistent with there being no preview. `PointsFarEnoughApart` keeps its name and signature for this test on the corners, but now compares them on screen, so any subclass that calls it gets the zoom-independent answer as well.

Subclasses need care. `SelectText` has its own `Drag` and `InputUp` and overrides `PaintMarkup`, so it may set the flag without this class following the pointer; in that untracked state the property answers true and painting goes on as today. `AddFreeText` overrides `TouchesBegan`, so the press location may not be recorded, and the measurement then falls back to `TouchPoint`. `AddSignature` overrides `SetPanPoint`; it still has to be checked that its corners end up apart during a drag, because a collapsed pair now places nothing.

The state has to be forgotten at the right moments. `Reset` clears it, a new press starts it afresh, and `InputUp` clears it after the markup has been created, alongside the two existing flags. Without that, a returned drag could colour the next gesture. Conversions between the two spaces can also introduce tiny rounding, so a movement of exactly 2 sits on the edge of the strict comparison, and tests should stay clear of it.

Tests should use a canvas with a settable scale and run the same movements at several zooms: 1 screen unit gives a tap, 3 gives a rectangle. They should also go out and back and expect no creation with the flags cleared, then press again and get a normal tap. A further case should collapse the corners while the pointer is away, and another should count `PaintMarkup` calls to show that none happen within the buffer. Finally, a tool with panning disabled should still place its default markup however far away the release is.

@@ -17,7 +17,8 @@
     /// </summary>
     public class SelectRectangleBase : AInteractionBase
     {
-        // Minimum distance between the touch point and the pan point for a drag to count as a rectangle.
+        // Distance in screen units that a drag has to exceed, on at least one axis, to count as a
+        // rectangle. Measuring on screen keeps the feel of the gesture the same at every zoom level.
         private const int POINT_BUFFER = 2;
 
         //        Set while dragging, reset when the input ends.
@@ -30,6 +31,38 @@
         protected bool m_bGettingRectangle;
 
         /// <summary>
+        /// Where the pointer is, and has been, relative to the point where the current gesture was pressed.
+        /// </summary>
+        private enum PointerTravelEnu
+        {
+            // This class has not followed a drag, either because there was none or because a
+            // subclass handles its own.
+            Untracked,
+
+            // The pointer has moved, but never further than the buffer. Releasing now is a tap.
+            WithinBuffer,
+
+            // The pointer is further away than the buffer. Releasing now places the rectangle.
+            OutsideBuffer,
+
+            // The pointer was outside the buffer and came back. Releasing now abandons the drag.
+            Returned
+        }
+
+        //        How far the pointer has travelled in the current gesture.
+
+        private PointerTravelEnu m_eTravel;
+
+        //        The press location in PDF space before any snapping. TouchPoint is the snapped one.
+        //            Only meaningful while m_bHasPressPoint is set.
+
+        private BBPointF m_oPressPoint;
+
+        //        False when a subclass started the gesture without going through InputDown.
+
+        private bool m_bHasPressPoint;
+
+        /// <summary>
         /// <para>Constructor for a base class used for making Markup that is a rectangular shape.</para>
         /// </summary>
         public SelectRectangleBase(string pKey)
@@ -39,6 +72,8 @@
         }
 
         //        The user has panned the rectangle. Needed for knowing whether to fire diag on MouseUpLeft.
+        //            True from the first drag event on, even while the drag is still too short to
+        //            count as a rectangle.
 
         public bool DidPan
         {
@@ -71,6 +106,7 @@
         {
             TouchPoint = BBPointF.Empty;
             PanPoint = BBPointF.Empty;
+            ForgetPointer();
             m_oDidPan = false;
             m_bGettingRectangle = false;
             base.Reset();
@@ -90,6 +126,9 @@
             // Starting PanPoint at TouchPoint makes an immediate release a zero-size rectangle
             // until a drag moves it.
             PanPoint = TouchPoint;
+            // Snapping may move TouchPoint away from the pointer, so the travel of the pointer is
+            // measured from the real press location instead.
+            BeginPointer(e.Location);
             m_bGettingRectangle = true;
         }
 
@@ -133,25 +172,135 @@
             //On Mac we don't do the distance check, but let it fall through that point and 
             //just do the PressGesture which has preceeded for touch platforms.
 
-            // A drag too short to count is handled as a tap, so default bounds are used.
-            if (m_oDidPan && !PointsFarEnoughApart())
-            {
-                m_oDidPan = false;
-            }
-
-            if (m_oDidPan || HasTapInteraction)
+            bool bAbandoned = false;
+            if (m_oDidPan)
+            {
+                // The release itself may be the event that leaves the buffer or returns to it.
+                TrackPointer(e.Location);
+
+                if (m_eTravel == PointerTravelEnu.WithinBuffer)
+                {
+                    // A drag too short to count is handled as a tap, so default bounds are used.
+                    m_oDidPan = false;
+                }
+                else
+                {
+                    // The user did drag, but went back to the start or ended up with a rectangle
+                    // that has no size. Neither a rectangle nor a default markup is wanted.
+                    bAbandoned = !HasRectangleToShow;
+                }
+            }
+
+            if (!bAbandoned && (m_oDidPan || HasTapInteraction))
             {
                 CreateMarkup();
             }
-            // Both flags are cleared after CreateMarkup, because markup creation reads m_oDidPan
-            // to choose between dragged and default bounds.
+            // The gesture state is cleared after CreateMarkup, because markup creation reads
+            // m_oDidPan to choose between dragged and default bounds.
             m_oDidPan = false;
             m_bGettingRectangle = false;
-        }
-
+            ForgetPointer();
+
+            if (bAbandoned)
+            {
+                // No markup is created that would refresh the view, so remove what is left of the
+                // preview here.
+                DocumentCanvas.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the two corners of the rectangle are further apart on screen than the buffer.
+        /// </summary>
         protected bool PointsFarEnoughApart()
         {
-            return Math.Abs(TouchPoint.X - PanPoint.X) > POINT_BUFFER || Math.Abs(TouchPoint.Y - PanPoint.Y) > POINT_BUFFER;
+            return ExceedsBuffer(DocumentCanvas.PDFToScreen(TouchPoint), DocumentCanvas.PDFToScreen(PanPoint));
+        }
+
+        /*********************************************/
+        // Telling taps, drags and abandoned drags apart
+        /*********************************************/
+
+        /// <summary>
+        /// Compares two screen points against the buffer. One axis is enough, so flat drags count too.
+        /// </summary>
+        private static bool ExceedsBuffer(BBPointF pFirst, BBPointF pSecond)
+        {
+            return Math.Abs(pFirst.X - pSecond.X) > POINT_BUFFER || Math.Abs(pFirst.Y - pSecond.Y) > POINT_BUFFER;
+        }
+
+        /// <summary>
+        /// Starts following the pointer for a new gesture.
+        /// </summary>
+        /// <param name="pLocation">Unsnapped press location in screen space</param>
+        private void BeginPointer(BBPointF pLocation)
+        {
+            m_eTravel = PointerTravelEnu.Untracked;
+            // Kept in PDF space, so scrolling during the drag does not move the press point.
+            m_oPressPoint = DocumentCanvas.ScreenToPDF(pLocation);
+            m_bHasPressPoint = true;
+        }
+
+        /// <summary>
+        /// Updates the travel state for a new pointer location.
+        /// </summary>
+        /// <param name="pLocation">Unsnapped pointer location in screen space</param>
+        private void TrackPointer(BBPointF pLocation)
+        {
+            // Subclasses that start the gesture themselves only provide TouchPoint.
+            BBPointF pressPoint = DocumentCanvas.PDFToScreen(m_bHasPressPoint ? m_oPressPoint : TouchPoint);
+
+            if (ExceedsBuffer(pressPoint, pLocation))
+            {
+                m_eTravel = PointerTravelEnu.OutsideBuffer;
+            }
+            else if (m_eTravel == PointerTravelEnu.OutsideBuffer)
+            {
+                m_eTravel = PointerTravelEnu.Returned;
+            }
+            else if (m_eTravel == PointerTravelEnu.Untracked)
+            {
+                m_eTravel = PointerTravelEnu.WithinBuffer;
+            }
+            // Otherwise the pointer is still within the buffer, and the state already says whether
+            // it has ever been outside.
+        }
+
+        /// <summary>
+        /// Drops everything known about the pointer, so the next gesture starts afresh.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            m_eTravel = PointerTravelEnu.Untracked;
+            m_oPressPoint = BBPointF.Empty;
+            m_bHasPressPoint = false;
+        }
+
+        /// <summary>
+        /// Indicates whether the current drag describes a rectangle. Used for both the preview and the
+        /// release, so that what is shown is also what gets placed.
+        /// </summary>
+        private bool HasRectangleToShow
+        {
+            get
+            {
+                if (!m_oDidPan)
+                {
+                    return false;
+                }
+
+                switch (m_eTravel)
+                {
+                    case PointerTravelEnu.Untracked:
+                        // A subclass drives the drag itself, so its pan flag is all there is to go by.
+                        return true;
+                    case PointerTravelEnu.OutsideBuffer:
+                        // Snapping or shift can still collapse the rectangle.
+                        return PointsFarEnoughApart();
+                    default:
+                        return false;
+                }
+            }
         }
 
         public override void TouchesEnded(BBMouseEventArgs e, Annotation pAnn)
@@ -184,12 +333,23 @@
             // painted.
             if (HasPanInteraction)
             {
+                bool bWasShowing = HasRectangleToShow;
+
                 m_oDidPan = true;
                 PDFVectorDataSnapAngle pDummy;
                 SetPanPoint(e.Location, out pDummy);
-
-                // Invalidate entire document area.
-                RefreshRectangle();
+                TrackPointer(e.Location);
+
+                if (bWasShowing && !HasRectangleToShow)
+                {
+                    // The preview has just disappeared. The current bounds may be far smaller than
+                    // what was last painted, so refresh everything.
+                    DocumentCanvas.Refresh();
+                }
+                else
+                {
+                    RefreshRectangle();
+                }
             }
         }
 
@@ -270,14 +430,19 @@
 
             if (m_oDidPan)
             {
+                // The magnifier follows the current drag corner in screen space, also while the
+                // drag is too short to show a rectangle.
+                MagnifierPoint = DocumentCanvas.PDFToScreen(PanPoint);
+            }
+
+            // Only paint what a release at this moment would place.
+            if (HasRectangleToShow)
+            {
                 // Stroke settings are applied here, so PaintMarkup overrides only need to draw the
                 // shape.
                 pGraphics.StrokeWidth = Pen.Width;
                 pGraphics.StrokeColor = Pen.Color;
                 pGraphics.StrokeDashPattern = Pen.DashPattern;
-
-                // The magnifier follows the current drag corner in screen space.
-                MagnifierPoint = DocumentCanvas.PDFToScreen(PanPoint);
 
                 PaintMarkup(pGraphics);
             }
@@ -382,7 +547,8 @@
             return GetBoundingRectangle();
         }
         
-        // The touch/mouse Began point
+        // The touch/mouse Began point, after snapping. This is the fixed corner of the rectangle;
+        // the travel of the pointer is measured from the unsnapped press location.
 		public BBPointF TouchPoint { get; set; }
 
 		// The pan-to point
@@ -411,7 +577,8 @@
 
         /// <summary>
         /// Indicates whether the interaction should also respond to taps, creating an annotation equal to the default
-        /// width and height of the annotation type.
+        /// width and height of the annotation type.  A drag that never gets further than the buffer is a tap as well.
+        /// A drag that is pulled back to its start, or whose rectangle collapses, is not a tap and creates nothing.
         /// </summary>
         protected virtual bool HasTapInteraction
         {
